A rating entry stores its start, its duration and four separate numbers, but it cannot say when the interval ends, how much penalty applies in total, how far the result lies above the measured value, or whether it holds a rating at all. Anyone displaying it must work these out and guess when to refresh. Replacing the numbers one by one also shows observers half-updated entries. Entries should answer these questions themselves, announce when the answers may have changed, and allow all four numbers to be replaced in one step. Existing construction, stored values and notifications must keep working; extra notifications are fine.

The entry is a plain observable record today. The setters for FromDateTime, Duration, Value, Penalty, ImpulsePenalty and Result each store one field and raise one notification carrying their own name. That is enough for a view that shows the raw fields, but every figure that combines two of them is left to the reader of the entry.

Four such figures follow directly from what is stored: the end of the interval, the sum of the two penalties, the distance between Result and Value, and whether a rating exists. A view that computes the end itself has to know that it depends on both FromDateTime and Duration and listen for both names. The entry is the one place that already knows when its fields change, so the figures and their announcements belong here.

The existence question is a convention among the creators. Entries for intervals without data are built with TimeSpan.Zero and double.NaN for the numbers, so a reader has to know that NaN in Result means "nothing rated". I want that convention expressed once, as HasResult, instead of being tested for wherever an entry is displayed.

I compute the new properties on read and give them no setters and no backing fields. Storing them would mean the constructor and every setter have to keep copies in step, and a missed copy would give a silently wrong figure. Each getter is one addition, one subtraction or one NaN test, so there is nothing worth storing.

The obvious alternative is to make Result itself derived, as Value plus both penalties. I reject that. One creator passes exactly that sum, but others pass a separately computed rating, which probably involves more than adding the parts. Recomputing Result would alter what those callers get, so the four numbers stay independent and Result remains whatever is supplied.

For the same reason ResultOffset is Result minus Value and not another name for the penalty sum. With Value 52, Penalty 3, ImpulsePenalty 2 and Result 57, TotalPenalty and ResultOffset are both 5. If Result is 56 for the same parts, TotalPenalty is still 5 while ResultOffset is 4, and that difference is useful information that a single property would hide.

Each setter keeps its own notification first and then names the computed properties that depend on it. FromDateTime and Duration announce ToDateTime; Value and Result announce ResultOffset; Penalty and ImpulsePenalty announce TotalPenalty; Result also announces HasResult. The setters notify today even when the assigned value is the same as before, so I follow that and do not compare old and new figures.

Notifications alone do not solve recalculation. Take an entry holding 50, 0, 0 and 50 that should become 52, 3, 2 and 57. Under the present setters, an observer reacting to "Value" sees 52 next to the old Result of 50. With the offset available, that observer would read minus 2, a figure belonging to neither the old rating nor the new one.

SetRating closes that gap. It writes all four fields before raising anything, so whichever notification arrives first, an observer reads 52, 3, 2 and 57, with a total penalty of 5 and an offset of 5. It raises each affected name once, seven in all, where going through the four setters would raise TotalPenalty and ResultOffset twice each. The parameters follow the order the constructor uses for the same numbers.

The interval works out simply. An entry starting at 08:00 with a duration of one hour gives 09:00 as ToDateTime; at present it offers only the two inputs. A zero duration gives the start itself. One creator obtains the duration by subtracting the start from the end, so the addition returns that same end. An addition beyond the range of DateTime throws when the property is read, and I leave that alone because clamping would report an end that is not true.

NaN needs no special handling in the arithmetic. For an entry without data, TotalPenalty and ResultOffset are NaN and HasResult is false, which is the honest answer in each case. HasResult looks only at Result, so zero, negative and infinite results still count as present. I prefer that to testing for a zero duration, since the duration describes the interval and not the outcome.

Existing callers keep compiling, because the constructor signature and all current properties stay as they are. What they can notice is additional notifications from six setters. A handler that filters by name is unaffected, while one that reacts to every name will run more often. It still has to be checked whether any grid generates columns from all public properties, or anything writes entries out by reflection, since the new properties would show up there.

The comments need attention too. The opening one says nothing is derived between properties, which stops being true as worded; it should say that the settable properties are not derived from one another and name the computed ones. The summary above Value remains right about the independent fields, but it should explain why those setters announce more than themselves.

Tests should pin down the computed figures for a normal entry and for one built with NaN and TimeSpan.Zero, the names each setter raises in order, and the two penalty examples, including the one where the offset and the total differ. For SetRating, a handler should read all four numbers on the very first notification and find only new values, and each of the seven names should arrive exactly once. Figures with decimals are best compared with a tolerance, since ResultOffset is a floating-point difference.

@@ -1,7 +1,10 @@
 /*
  * Holds one computed rating entry: a name, a start moment, a duration, an Audit period, three
  * numeric values, a result and a list of MarkersFeatureCalculation items. Each setter stores its
- * value and raises a change notification with its own name. Nothing is derived between properties,
+ * value and raises a change notification with its own name, followed by the names of the read-only
+ * properties that depend on it. Those are ToDateTime, TotalPenalty, ResultOffset and HasResult; they
+ * are computed on every read and never stored. SetRating replaces the three numeric values and the
+ * result in one step. The settable properties are not derived from one another,
  * so Result is whatever the creator supplies or later assigns.
  */
 using System;
@@ -30,6 +33,7 @@
             {
                 _fromDateTime = value;
                 this.OnPropertyChanged("FromDateTime");
+                this.OnPropertyChanged("ToDateTime");
             }
         }
         private TimeSpan _duration;
@@ -40,7 +44,16 @@
             {
                 _duration = value;
                 this.OnPropertyChanged("Duration");
+                this.OnPropertyChanged("ToDateTime");
             }
+        }
+        /// <summary>
+        /// End of the rated interval, FromDateTime plus Duration. For an entry with zero duration it
+        /// equals FromDateTime.
+        /// </summary>
+        public DateTime ToDateTime
+        {
+            get { return this._fromDateTime + this._duration; }
         }
         private Audit _period;
         public Audit Period
@@ -54,7 +67,9 @@
         }
         /// <summary>
         /// Value, Penalty, ImpulsePenalty and Result are independent fields; changing one never
-        /// updates another.
+        /// updates another. TotalPenalty, ResultOffset and HasResult are computed from them, so each
+        /// setter also announces those of the three that depend on its value. Use SetRating to
+        /// replace all four without showing observers a mix of old and new numbers.
         /// </summary>
         private double _value;
         public double Value
@@ -64,6 +79,7 @@
             {
                 _value = value;
                 this.OnPropertyChanged("Value");
+                this.OnPropertyChanged("ResultOffset");
             }
         }
         private double _penalty;
@@ -74,6 +90,7 @@
             {
                 _penalty = value;
                 this.OnPropertyChanged("Penalty");
+                this.OnPropertyChanged("TotalPenalty");
             }
         }
         private double _impulsePenalty;
@@ -84,6 +101,7 @@
             {
                 _impulsePenalty = value;
                 this.OnPropertyChanged("ImpulsePenalty");
+                this.OnPropertyChanged("TotalPenalty");
             }
         }
         private double _result;
@@ -94,7 +112,32 @@
             {
                 _result = value;
                 this.OnPropertyChanged("Result");
+                this.OnPropertyChanged("ResultOffset");
+                this.OnPropertyChanged("HasResult");
             }
+        }
+        /// <summary>
+        /// Sum of Penalty and ImpulsePenalty. It is NaN as soon as either of them is NaN.
+        /// </summary>
+        public double TotalPenalty
+        {
+            get { return this._penalty + this._impulsePenalty; }
+        }
+        /// <summary>
+        /// How far Result lies above Value. It is taken from these two numbers and not from the
+        /// penalties, because Result need not be the plain sum of Value and the penalties.
+        /// </summary>
+        public double ResultOffset
+        {
+            get { return this._result - this._value; }
+        }
+        /// <summary>
+        /// False when Result is NaN, which marks an interval without a rating. Any other number,
+        /// including zero and negative ones, counts as a rating.
+        /// </summary>
+        public bool HasResult
+        {
+            get { return !double.IsNaN(this._result); }
         }
         /// <summary>
         /// The list is held by reference, so adding or removing items changes the contents without
@@ -126,5 +169,26 @@
             this._result = result;
             this._markersFeatureList = markersFeatureList;
         }
+
+        /// <summary>
+        /// Replaces the four numbers of the rating together. All fields are stored before the first
+        /// notification, so an observer never reads a mix of old and new numbers, and each affected
+        /// property is announced once.
+        /// </summary>
+        public void SetRating(double value, double penalty, double impulsePenalty, double result)
+        {
+            this._value = value;
+            this._penalty = penalty;
+            this._impulsePenalty = impulsePenalty;
+            this._result = result;
+
+            this.OnPropertyChanged("Value");
+            this.OnPropertyChanged("Penalty");
+            this.OnPropertyChanged("ImpulsePenalty");
+            this.OnPropertyChanged("Result");
+            this.OnPropertyChanged("TotalPenalty");
+            this.OnPropertyChanged("ResultOffset");
+            this.OnPropertyChanged("HasResult");
+        }
     }
 }
